When saving catalog images fails, the message in the response is often no use to the person reading it. A structured error from the server appears as raw JSON, an HTML error page is pasted in whole, and an empty body leaves nothing after the status. Cancellation, a timeout and an unreadable success reply all read as the same generic "Error: ..." text.

Failed saves should say in plain words what happened, using the server's own explanation where there is one, and keeping unstructured bodies to a reasonable length. The HTTP status must stay in front, and the call must still never throw.

The save call reports failure through the Message of a SaveCatalogImagesResponse, so that string is what a caller has to show. Today it is built in two crude ways. A non-success status gives "HTTP {status}: " followed by the body exactly as received, and any exception gives "Error: " followed by the exception's own message. Both are honest, but neither is written for the person who pressed the button.

Take a rejected batch size. An ASP.NET Core server would probably answer with status 400 and a body such as {"title":"One or more validation errors occurred.","errors":{"BatchSize":["BatchSize must be positive."]}}. The present lines yield "HTTP BadRequest: " and then that whole JSON text, braces and quotes included. With the new lines the same answer yields "HTTP BadRequest: One or more validation errors occurred. BatchSize must be positive." The status prefix is identical, so anything that looks at the start of the message keeps working.

I read the error body into a small private class with Message, Detail, Title and Errors. Detail, Title and Errors are the usual problem-details members, and Message is there because the success type has a Message of its own, so the server may well send that shape on failure too. I still have to check which of these the endpoint really produces. The first of the three texts that is not blank wins, and the per-field errors follow it, because a validation title alone says that something is wrong but not what.

I considered deserializing the error body straight into SaveCatalogImagesResponse and returning that. It would only cover one of the shapes, and a problem-details body would come out as an object with no useful message, which is worse than the raw JSON. Walking a JsonDocument by hand is the other option, but it needs its own case-insensitive property lookup, while the serializer already gives that through the options in use for the success reply.

That is why the options move from the deserialization call into a static field. They are now needed in two places and must agree: property names may arrive in camelCase in both kinds of reply. The settings are the same two as before, case-insensitive names and the string enum converter, so the reading of a successful reply does not change.

Bodies that do not fit the class must not make things worse. Plain text, an HTML page, a quoted JSON string or an "errors" member of another shape all raise JsonException inside the helper, which catches it and falls back to the body text. Valid JSON with none of the known members falls back as well. So an unknown structure is still shown, as it is today, and no information is quietly swapped for a vague phrase.

The fallback text is trimmed and cut at 500 characters, with "..." after the cut. An HTML error page can be very long, and its beginning is enough to recognise it. Here something the caller gets today is lost, and I accept it because a message is not the place for a full page. Text taken from the known members is not cut, since the server wrote it to be read. An empty or blank body becomes "no details given by the server", so a bare 404 reads "HTTP NotFound: no details given by the server" instead of ending at the colon.

The catch side has a different fault: one handler takes everything, and its own comment admits that cancellation is indistinguishable from a server error. A user who cancels now gets something like "Error: A task was canceled." A filter on cancellationToken.IsCancellationRequested separates this case, and the message becomes "Saving catalog images was cancelled." Letting the exception through would be the more usual .NET habit, but the task rules out throwing and callers probably have no handler for it, so I return a failed response here too.

An OperationCanceledException without a request from the caller is, in practice, HttpClient giving up after its own timeout. For a batch job over a catalog that is a likely outcome, and it means something else: the server may go on working after the client has stopped waiting. The message says so, which may keep someone from starting the same batch again at once. If the token is cancelled at the same moment as the timeout, the caller's cancellation wins, because that filter comes first.

The remaining case is a success status with a body that is not the expected JSON, for example an HTML page served by a fallback route. At present this gives "Error: " plus a parser message about an invalid start of a value, with no hint that the request itself went through. A JsonException handler now says that the server accepted the request but the reply could not be read, and appends the parser's message. Only the success branch can reach it, since the helper handles its own JsonException. Success stays false, as the result is truly unknown.

Everything else keeps the last handler and its "Error: " prefix, connection failures included, because their messages are already descriptive enough. The service is built by registration code that passes it a client and a logger, and the constructor is untouched, as is the signature of the save method. No new dependency is needed beyond System.Collections.Generic for the list and the dictionary.

Tests can drive this with a stub message handler. They should pin the validation example above, a body with only "message" in camelCase, a plain text body that comes through unchanged, a blank body, and a text of 501 characters that ends in "..." after 500. On the exception side I want a cancelled token, a handler that throws TaskCanceledException with the token not cancelled, and a 200 reply containing HTML. Each must return Success false with its own message and must not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +16,17 @@
 /// </summary>
 public class DeepSkyObjectImageApiService : IDeepSkyObjectImageApiService
 {
+    // Longest piece of an unstructured error body that is put into a message.
+    private const int MaxErrorTextLength = 500;
+
+    // Case-insensitive matching is needed because the request side uses no naming policy and
+    // replies, successful or not, may arrive in camelCase.
+    private static readonly JsonSerializerOptions ResponseJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true,
+        Converters = { new JsonStringEnumConverter() }
+    };
+
     private readonly HttpClient _httpClient;
     private readonly ILogger<DeepSkyObjectImageApiService> _logger;
 
@@ -32,7 +44,8 @@
     /// <param name="catalog">The catalog name (e.g., "Messier", "NGC", or null for all).</param>
     /// <param name="batchSize">The batch size for processing.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
-    /// <returns>The response indicating success and count of images found/saved.</returns>
+    /// <returns>The response indicating success and count of images found/saved. On failure its
+    /// message says what went wrong in words that can be shown to the user.</returns>
     public async Task<SaveCatalogImagesResponse> SaveCatalogImagesAsync(string? catalog, int batchSize, CancellationToken cancellationToken = default)
     {
         try
@@ -48,24 +61,82 @@
             if (response.IsSuccessStatusCode)
             {
                 var responseContent = await response.Content.ReadAsStringAsync(cancellationToken);
-                // Case-insensitive matching is needed here because the request side uses no naming
-                // policy and the response may arrive in camelCase.
-                var result = JsonSerializer.Deserialize<SaveCatalogImagesResponse>(responseContent, new JsonSerializerOptions { PropertyNameCaseInsensitive = true, Converters = { new JsonStringEnumConverter() } });
+                var result = JsonSerializer.Deserialize<SaveCatalogImagesResponse>(responseContent, ResponseJsonOptions);
                 return result ?? new SaveCatalogImagesResponse { Success = false, Message = "Failed to deserialize response" };
             }
             
             var errorContent = await response.Content.ReadAsStringAsync(cancellationToken);
-            // The status and raw body are put into the message so the caller can show why the
-            // server refused.
-            return new SaveCatalogImagesResponse { Success = false, Message = $"HTTP {response.StatusCode}: {errorContent}" };
+            // The status and the server's explanation are put into the message so the caller can
+            // show why the server refused.
+            return new SaveCatalogImagesResponse { Success = false, Message = $"HTTP {response.StatusCode}: {DescribeErrorBody(errorContent)}" };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            return new SaveCatalogImagesResponse { Success = false, Message = "Saving catalog images was cancelled." };
+        }
+        catch (OperationCanceledException)
+        {
+            // HttpClient reports its own timeout as a cancellation the caller never asked for.
+            return new SaveCatalogImagesResponse { Success = false, Message = "The request timed out. The server may still be saving images." };
+        }
+        catch (JsonException ex)
+        {
+            // Only a success reply gets here; DescribeErrorBody handles unreadable error bodies.
+            return new SaveCatalogImagesResponse { Success = false, Message = $"The server accepted the request, but its reply could not be read: {ex.Message}" };
         }
         catch (Exception ex)
         {
-            // Every exception ends up here, cancellation included, and is returned as a failed
-            // response, so a cancelled call cannot be told apart from a server error by exception
-            // type.
+            // Anything else, such as a failed connection, is also returned and not thrown.
             return new SaveCatalogImagesResponse { Success = false, Message = $"Error: {ex.Message}" };
         }
+    }
+
+    /// <summary>
+    /// Turns the body of an error reply into readable text.
+    /// </summary>
+    private static string DescribeErrorBody(string body)
+    {
+        try
+        {
+            var error = JsonSerializer.Deserialize<ErrorBody>(body, ResponseJsonOptions);
+            var texts = new List<string>();
+            var summary = Array.Find(new[] { error?.Message, error?.Detail, error?.Title }, text => !string.IsNullOrWhiteSpace(text));
+            if (summary != null)
+            {
+                texts.Add(summary);
+            }
+            if (error?.Errors != null)
+            {
+                foreach (var fieldTexts in error.Errors.Values)
+                {
+                    texts.AddRange(fieldTexts ?? Array.Empty<string>());
+                }
+            }
+            if (texts.Count > 0)
+            {
+                return string.Join(" ", texts);
+            }
+        }
+        catch (JsonException)
+        {
+            // Not a known error structure, so the text itself is used below.
+        }
+
+        var trimmed = body.Trim();
+        if (trimmed.Length == 0)
+        {
+            return "no details given by the server";
+        }
+        return trimmed.Length <= MaxErrorTextLength ? trimmed : trimmed[..MaxErrorTextLength] + "...";
+    }
+
+    // The members of a problem-details or plain message reply that are worth showing.
+    private sealed class ErrorBody
+    {
+        public string? Message { get; set; }
+        public string? Detail { get; set; }
+        public string? Title { get; set; }
+        public Dictionary<string, string[]?>? Errors { get; set; }
     }
 
     /// <summary>
